The hotel order list pages through results with only "previous" and "next" buttons. It never shows which page you are on or how many pages there are, and there is no quick way to reach the first or last page. A quick second tap while a page is loading can skip a page or try to remove the list page twice. A list opened beyond the last page can also step to pages that do not exist.

Wanted: a current-page / total-pages indicator, plus first-page and last-page buttons. Every target page should stay between 1 and the total. Repeated taps during loading should be ignored.

The constructor reads `Page` from the request JSON and takes `TotalPage` from the order list response. It then builds a two-column grid holding a "上一页" and a "下一页" button. Each click handler changes the captured local `Page` in place with `Page--` or `Page++`, clamps it, and pushes a new `HotelOrderList` with `{"page":"N"}`. It then calls `Navigation.RemovePage(this)`. After that, two `if` blocks grey out the previous button when `Page <= 1` and the next button when `Page >= TotalPage`.

Several weaknesses follow from this shape.

First, nothing on the page tells the user where they are. The page number and `TotalPage` are both known in the constructor but never shown.

Second, reaching the first or last page of a long list needs one tap per page. Each tap is a full rebuild with two synchronous posts.

Third, the handlers change shared state before an `await`. Take `Page` 2 and `TotalPage` 5. A first tap on next sets `Page` to 3 and starts `PushAsync`. A second tap before that finishes sets `Page` to 4 and pushes page 4 as well, so page 3 is skipped. Both handlers then call `RemovePage(this)`. By the second call this page has probably already left the stack, which is likely to throw. The loading dialog may not be enough to block the second tap, because the button itself stays enabled while the push is in flight.

Fourth, the previous handler only clamps at 1, never at `TotalPage`. If the list is opened with `{"page":"5"}` while the server reports `TotalPage` 3, the next button is disabled. The previous button is still enabled, and it computes 4, which is still past the end.

I want a single path for every pagination action. It takes a target page, clamps it to the range 1 to the total, ignores a target equal to the current page, and refuses to run while another navigation is in progress. It should not change `Page` at all. Each click handler then just asks for a target computed from this instance's own `Page`: 1 for first, `Page - 1` for previous, `Page + 1` for next, `TotalPage` for last. Because nothing is changed, a handler that runs twice asks for the same page twice. The in-progress flag stops the second run from pushing anything.

The flag has to live on the page instance, not in the constructor. It is shared by four buttons and read inside an async method, so it becomes a private `isNavigating` field. It is set before the push and cleared in a `finally`. If `PushAsync` throws, the page stays usable rather than locked. On success the page is removed from the stack anyway, so clearing the flag there does no harm.

I keep the existing order inside the loading `using` block: push the new page, then remove this one. The stack is never empty between the two calls, and the comment saying so moves with the code. The request string keeps exactly the `{"page":"N"}` shape that the constructor parses and that other pages already pass when they open page 1. Nothing about how callers build the list changes.

There are now four identically styled buttons, so copying the same nine-property initializer four times is not sensible. I move the shared style into a small private static factory that takes only the button text. The colours, margin, height, padding, font size and corner radius stay the same as the two existing buttons. The grid grows from two to four equal star columns in the order first, previous, next, last. A second row holds a centred label reading "第 N / M 页", spanning all four columns through the left/right/top/bottom overload of `Children.Add`. The grid is still the last child of `ordersView`, so it still sits below the cards.

The disable checks stay keyed on the constructor's `Page`, which now never changes after construction, so their comment needs rewording. `Page <= 1` greys out first as well as previous. `Page >= TotalPage` greys out last as well as next, using the same `IsEnabled = false` and `#999999` background as today. An empty result where `TotalPage` equals the current page still disables the forward buttons.

Two edge cases matter for the clamp. A `TotalPage` below 1 should not make the upper bound 0, so the helper treats anything below 1 as 1. A page number past the end should move back into range rather than further out.

Here are some values. With `Page` 2 and `TotalPage` 5, the old layout shows no page number, and next pushes `{"page":"3"}`. The new layout shows "第 2 / 5 页", and next still pushes `{"page":"3"}`. Last pushes `{"page":"5"}`, and first pushes `{"page":"1"}`, all while `Page` stays 2. With `Page` 5 and `TotalPage` 3, the old previous button pushes page 4. The new one clamps 4 down to 3 and pushes `{"page":"3"}`. The indicator reads "第 5 / 3 页" for that out-of-range page, which at least shows the mismatch.

Some things stay the same. The two posts, the card building, the tap-to-open-order behaviour and the loading text are untouched. So are the existing button texts "上一页" and "下一页" and their colours.

I also refresh the file header comment, which currently describes only previous and next buttons. I update the comment on `TotalPage`, since it now limits every pagination target rather than just the next handler.

A test should pin down the navigation result. After pressing next on page 2, the stack should hold exactly one `HotelOrderList` on top, for page 3. Two rapid presses should still leave one list page for page 3, not page 4, and should not throw. Since the constructor posts synchronously, such a test probably needs the HTTP layer to answer with a fixed `TotalPage`. That still has to be checked against how the existing navigation tests are set up.

@@ -3,12 +3,15 @@
  * JSON argument and makes two sequential posts: the first fetches the client record, and the
  * second uses that client's short name as a filter for the order list request. Each returned order
  * becomes a tappable card showing its rooms, status and total, and tapping a card opens
- * HotelOrderInfo for that order. Previous and next buttons build a new HotelOrderList for the
- * adjacent page and then remove the current one, so only one list page stays on the navigation
- * stack.
+ * HotelOrderInfo for that order. First, previous, next and last buttons build a new
+ * HotelOrderList for the chosen page and then remove the current one, so only one list page stays
+ * on the navigation stack. A page indicator shows the current page and the total page count; the
+ * target page is always kept between 1 and the total, and a second tap while a page is being
+ * opened is ignored.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Dalnovia.Common;
 using static Dalnovia.Initialization;
@@ -21,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class HotelOrderList : ContentPage
     {
+        // Set while a new list page is being opened, so that a second tap on any pagination
+        // button cannot push another page or remove this one twice.
+        private bool isNavigating = false;
+
         /// <summary>
         /// RequestString must be a JSON object, for example {"page":"2"}. Its "page" value is
         /// converted with 1 passed as the fallback argument, and the pagination buttons build the
@@ -80,8 +87,8 @@
             /** 前端页面 **/
             StackLayout orderView = new StackLayout();
             StackLayout roomView = new StackLayout();
-            // TotalPage limits the next button, both in its click handler and in the disable check
-            // further down.
+            // TotalPage limits every pagination target, both in NavigateToPage and in the disable
+            // checks further down, and is shown in the page indicator.
             int TotalPage = Numberic.ConvertToInt32(Json.GetText(listsInfo["result"]["TotalPage"]), 1);
             // orderView and roomView are declared outside the loops, but each iteration assigns a
             // new layout, so no card shares children with another.
@@ -191,7 +198,8 @@
                 ordersView.Children.Add(cardView);
             }
 
-            // Two equal star columns split the width evenly between the previous and next buttons.
+            // Four equal star columns split the width evenly between the first, previous, next and
+            // last buttons; the page indicator spans all four columns in the second row.
             Grid paginationView = new Grid()
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -202,12 +210,79 @@
                 {
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                 }
             };
-            Button prePage = new Button
+            Button firstPage = CreatePageButton("首页");
+            Button prePage = CreatePageButton("上一页");
+            Button nextPage = CreatePageButton("下一页");
+            Button lastPage = CreatePageButton("末页");
+            // Each target is computed from this instance's Page without changing it, so a handler
+            // that runs twice asks for the same page both times. NavigateToPage clamps the target
+            // between 1 and TotalPage.
+            firstPage.Clicked += async (s, e) => { await NavigateToPage(1, Page, TotalPage); };
+            prePage.Clicked += async (s, e) => { await NavigateToPage(Page - 1, Page, TotalPage); };
+            nextPage.Clicked += async (s, e) => { await NavigateToPage(Page + 1, Page, TotalPage); };
+            lastPage.Clicked += async (s, e) => { await NavigateToPage(TotalPage, Page, TotalPage); };
+            paginationView.Children.Add(firstPage, 0, 0);
+            paginationView.Children.Add(prePage, 1, 0);
+            paginationView.Children.Add(nextPage, 2, 0);
+            paginationView.Children.Add(lastPage, 3, 0);
+            /* 页码 */
+            paginationView.Children.Add(new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 12,
+                TextColor = Color.FromHex("#666666"),
+                Text = "第 " + Page + " / " + TotalPage + " 页"
+            }, 0, 4, 1, 2);
+            // The pagination grid is the last child of ordersView, so it appears below all the
+            // cards.
+            ordersView.Children.Add(paginationView);
+
+            BaseView.Children.Add(ordersView);
+            // This check runs on the page number this instance was built with, which the click
+            // handlers never change. A value of 1 or less greys out and disables the first and
+            // previous buttons.
+            if (Page <= 1)
+            {
+                firstPage.IsEnabled = false;
+                firstPage.BackgroundColor = Color.FromHex("#999999");
+                prePage.IsEnabled = false;
+                prePage.BackgroundColor = Color.FromHex("#999999");
+            }
+
+            // Also covers an empty result where TotalPage equals the current page, so the next and
+            // last buttons cannot request a page beyond the total.
+            if (Page >= TotalPage)
+            {
+                nextPage.IsEnabled = false;
+                nextPage.BackgroundColor = Color.FromHex("#999999");
+                lastPage.IsEnabled = false;
+                lastPage.BackgroundColor = Color.FromHex("#999999");
+            }
+
+            // The braces only group the property assignments; the ScrollView is what lets a long
+            // list of cards scroll.
+            ScrollView ScrollContent = new ScrollView();
+            {
+                ScrollContent.Padding = new Thickness(0, 0, 0, 5);
+                ScrollContent.Content = BaseView;
+            }
+
+            Content = ScrollContent;
+        }
+
+        /// <summary>
+        /// Builds one pagination button in the shared orange style.
+        /// </summary>
+        private static Button CreatePageButton(string text)
+        {
+            return new Button
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                Text = "上一页",
+                Text = text,
                 BackgroundColor = Color.FromHex("#FF571A"),
                 TextColor = Color.FromHex("#FFFFFF"),
                 Margin = new Thickness(2, 2, 2, 2),
@@ -216,79 +291,43 @@
                 FontSize = 14,
                 CornerRadius = 4,
             };
-            // Page is the constructor's local variable captured by the lambda, so the decrement
-            // changes the shared value before the new request string is built.
-            prePage.Clicked += async (s, e) =>
+        }
+
+        /// <summary>
+        /// Opens the list at the target page, clamped between 1 and totalPage (a totalPage below 1
+        /// counts as 1), and then removes this page. Nothing happens when the clamped target is the
+        /// current page or when another page is already being opened.
+        /// </summary>
+        private async Task NavigateToPage(int target, int currentPage, int totalPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            int maxPage = totalPage < 1 ? 1 : totalPage;
+            target = target < 1 ? 1 : target;
+            target = target > maxPage ? maxPage : target;
+            if (target == currentPage)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
             {
                 using (UserDialogs.Instance.Loading("请稍后，数据加载中...", null, null, true))
                 {
-                    Page--;
-                    // Clamped at 1. On page 1 the button is disabled below anyway, but a value of
-                    // 0 would never be sent.
-                    Page = Page < 1 ? 1 : Page;
-                    await Navigation.PushAsync(new HotelOrderList("{\"page\":\"" + Page + "\"}"));
+                    await Navigation.PushAsync(new HotelOrderList("{\"page\":\"" + target + "\"}"));
                     // The old page is removed only after the new one has been pushed, so the
                     // navigation stack is never empty between the two calls.
                     Navigation.RemovePage(this);
                 }
-            };
-            paginationView.Children.Add(prePage, 0, 0);
-            Button nextPage = new Button
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Text = "下一页",
-                BackgroundColor = Color.FromHex("#FF571A"),
-                TextColor = Color.FromHex("#FFFFFF"),
-                Margin = new Thickness(2, 2, 2, 2),
-                HeightRequest = 35,
-                Padding = new Thickness(0, 0, 0, 0),
-                FontSize = 14,
-                CornerRadius = 4,
-            };
-            nextPage.Clicked += async (s, e) =>
-            {
-                using (UserDialogs.Instance.Loading("请稍后，数据加载中...", null, null, true))
-                {
-                    // Same pattern as the previous button. With Page 3 and TotalPage 3 the
-                    // increment gives 4, which is clamped back to 3.
-                    Page++;
-                    Page = Page >= TotalPage ? TotalPage : Page;
-                    await Navigation.PushAsync(new HotelOrderList("{\"page\":\"" + Page + "\"}"));
-                    Navigation.RemovePage(this);
-                }
-            };
-            paginationView.Children.Add(nextPage, 1, 0);
-            // The pagination grid is the last child of ordersView, so it appears below all the
-            // cards.
-            ordersView.Children.Add(paginationView);
-
-            BaseView.Children.Add(ordersView);
-            // This check runs on the page number this instance was built with, because the click
-            // handlers have not run yet. A value of 1 or less greys out and disables the previous
-            // button.
-            if (Page <= 1)
-            {
-                prePage.IsEnabled = false;
-                prePage.BackgroundColor = Color.FromHex("#999999");
-            }
-
-            // Also covers an empty result where TotalPage equals the current page, so the next
-            // button cannot request a page beyond the total.
-            if (Page >= TotalPage)
-            {
-                nextPage.IsEnabled = false;
-                nextPage.BackgroundColor = Color.FromHex("#999999");
-            }
-
-            // The braces only group the property assignments; the ScrollView is what lets a long
-            // list of cards scroll.
-            ScrollView ScrollContent = new ScrollView();
-            {
-                ScrollContent.Padding = new Thickness(0, 0, 0, 5);
-                ScrollContent.Content = BaseView;
-            }
-
-            Content = ScrollContent;
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
